The text range keeps its start, end, offset and width in an unnamed integer array, so every getter has to know by number which element is which. Mixing up two of them would still compile and would quietly give wrong text layout. A fork is also built with its source's owner and only handed its real one afterwards, so owner and scale have to stay writable. Please give the position data named, read-only form and have owner and scale settled once, at construction. Existing callers, reported values and the saving for whole, unclipped ranges must stay as they are.

The range stores four integers in `_fi`, and the only thing that says which is which is the comment above the field: start, end, offset, width. The constructor fills the array in that order, and the readers pull values out with `_fi?[0]`, `_fi?[1]`, `_fi?[2]` and `_fi?[3]`. The order is therefore repeated in the comment, the array initialiser and four getters, and nothing but care keeps them in agreement.

All four values are plain `int`, so the compiler has no opinion about a mistake. If somebody swaps the last two entries of the initialiser, `HorizontalOffset` starts reporting a width and `ITextContentRange.Width` starts reporting an offset, and it all still builds. The array is also only shallowly read-only: the field cannot be reassigned, but any code in the class can write to an element.

The second weakness is how owner and scale are held. `Owner` and `ScaleX` are hand-written wrappers around `_o` and `_s`, each with a private setter. `ScaleX` is assigned in the constructor, and its setter gives the constructor nothing a get-only property would not. `Owner` needs its setter for one reason: `Fork` builds the new range with the source's owner and then overwrites it with `textBox`.

So for a moment a fork claims to belong to the item it was copied from. Nothing reads it in that window today, so this is not a live fault, but it means the constructor does not produce a finished object, and the property has to stay mutable for the whole class to serve a single method. I want a range whose owner, scale and position are all settled when construction ends.

For the position data I introduce a small nested class, `TextSlice`, with four get-only properties named like the members of `ITextContentRange` they come from. Its constructor copies each value by name, so the order no longer means anything. The getters become `_slice?.StartPosition ?? 0` and so on, which can be checked by reading the single line.

The obvious alternative is four plain `int` fields on the range itself. That would be simpler still, but the present code deliberately stores nothing when the source is untouched, and a page probably holds a great many such ranges. A nullable reference keeps that economy: one reference per range, and one extra object only when there is something to record. A nullable struct would bring its full size into every range, so a class is the right shape here.

Named constants for the indices would be the smallest step, yet they would leave the elements writable and the initialiser still dependent on order. They improve the reading and not the structure, so I leave that option aside.

The decision whether to store anything moves into `TextSlice.From`, next to the data it governs. Today the constructor stores when the width differs, or the offset is not 0, or the start is not 0, or the end is 0 or greater. I state the opposite as `isWhole`: start equal to 0, end below 0, offset equal to 0 and source width equal to the area width. That is the exact negation, so the same sources yield stored data. In particular an end position of 0 still counts as a clipped range, and any negative end still reads back as -1 if the rest is untouched.

Take a source with start 12, end 40, offset 0 and width 300, laid out in an area 300 wide. At present `_fi` becomes 12, 40, 0, 300, and the getters return those numbers by index. With the new form `isWhole` is false because the start is 12, a `TextSlice` holds the same four values, and the getters return 12, 40, 0 and 300 by name.

Now take an untouched source, start 0, end -1, offset 0, width 300. In an area 300 wide nothing is stored either way, and the getters give 0, -1, 0 and the bounds width, which is 300. In an area 200 wide the widths differ, so the data is stored in both forms and `ITextContentRange.Width` answers 300, the source's width, and not 200. That last case is the one most easily lost in a careless rewrite, because the fallback to `Bounds.Width` must apply only when there is no slice at all.

For the owner I add a private constructor that takes it as a separate argument, and let the existing four-argument one chain to it with `source.Owner`. Keeping the old signature matters, since it is protected and a subclass elsewhere may use it. The nested interactive class gets the same pair, and it can call the private base constructor because it is nested inside the range. `Fork` then passes `textBox` straight in, and both `Owner` and `ScaleX` can become get-only.

I considered making the owner an optional argument that falls back to the source's owner when it is null. That would change what `Fork` does with a null text box: today the fork ends up with a null owner, and a fallback would silently give it the old one. An explicit argument preserves the present outcome. `IsSingleLine` keeps its private setter, because it writes through to `ArrangementBits` and is not a stored field of this class.

Callers should notice nothing. They obtain ranges from `New` with a width, a height, an arrangement and a source, call `Fork` with a single `ITextItem`, and read `Owner`, and all of that keeps its shape. `Fork` still picks the interactive kind by the type of the range being copied, and an interactive fork still creates its own empty list. The comment on `Fork` does need rewording, since it describes the owner being set after the copy.

A test should pin the three width and position cases above, plus an end position of 0 and a non-zero offset with everything else untouched, comparing all four reported values with the source's. It should also fork a plain and an interactive range and check that the fork reports the new owner, the original keeps its own, and position, scale and single-line flag carry over. Forking a fork of a clipped range is worth including too, because there the source's values come from a `TextSlice` and have to survive a second copy.

@@ -14,10 +14,8 @@
 {
     internal class TextContentRange3 : LayoutArea, ITextContentRange
     {
-        // _fi => (start, end, offset, width)
-        private readonly int[] _fi;
-        private IReportItem _o;
-        private float _s;
+        // null for a whole, unclipped range; the getters then report the defaults
+        private readonly TextSlice _slice;
 
         /// <summary>
         /// The interactive variant is chosen when the source owner is interactive, so the result
@@ -33,20 +31,19 @@
         }
 
         protected TextContentRange3(int width, int height, Arrangement2 a, ITextContentRange source)
+            : this(width, height, a, source, source.Owner)
+        {
+        }
+
+        /// <summary>
+        /// Takes everything but the owner from the source; the source's own owner is not used.
+        /// </summary>
+        private TextContentRange3(int width, int height, Arrangement2 a, ITextContentRange source, IReportItem owner)
             : base(new Rect<int>(Point<int>.Origin, new Size<int>(width, height)), null, a)
         {
-            Owner = source.Owner;
+            Owner = owner;
             IsSingleLine = source.IsSingleLine;
-            // For an untouched range (start 0, end -1, offset 0, same width) no array is stored
-            // and the getters below return those same defaults; any difference stores all four
-            // source values.
-            if (width != source.Width ||
-                source.HorizontalOffset != 0 ||
-                source.StartPosition != 0 ||
-                source.EndPosition >= 0)
-            {
-                _fi = new[] { source.StartPosition, source.EndPosition, source.HorizontalOffset, source.Width };
-            }
+            _slice = TextSlice.From(source, width);
             ScaleX = source.ScaleX;
         }
 
@@ -56,37 +53,31 @@
         }
 
         /// <summary>
-        /// Copies this range at the same size and of the same kind, then makes the given text box
+        /// Copies this range at the same size and of the same kind, with the given text box as
         /// its owner; an interactive fork gets a new, empty interactivity list.
         /// </summary>
         public TextContentRange3 Fork(ITextItem textBox)
         {
             var this_ = (ILayoutItem)this;
-            var fork = this is InteractiveTextRange
-                ? (TextContentRange3)new InteractiveTextRange(this_.Width, this_.Height, Arrangement, this)
-                : new TextContentRange3(this_.Width, this_.Height, Arrangement, this);
-            fork.Owner = textBox;
-            return fork;
+            return this is InteractiveTextRange
+                ? (TextContentRange3)new InteractiveTextRange(this_.Width, this_.Height, Arrangement, this, textBox)
+                : new TextContentRange3(this_.Width, this_.Height, Arrangement, this, textBox);
         }
 
-        public IReportItem Owner
-        {
-            get => _o;
-            private set => _o = value;
-        }
+        public IReportItem Owner { get; }
 
-        public int StartPosition => _fi?[0] ?? 0;
+        public int StartPosition => _slice?.StartPosition ?? 0;
  
-        public int EndPosition => _fi?[1] ?? -1;
+        public int EndPosition => _slice?.EndPosition ?? -1;
 
-        public int HorizontalOffset => _fi?[2] ?? 0;
+        public int HorizontalOffset => _slice?.HorizontalOffset ?? 0;
 
         /// <summary>
         /// Stored in Data1 of the arrangement bits as 1 or 0.
         /// </summary>
         public bool IsSingleLine { get => ArrangementBits.Data1 == 1; private set => ArrangementBits.Data1 = (byte) (value ? 1 : 0); }
 
-        public float ScaleX { get => _s; private set => _s = value; }
+        public float ScaleX { get; }
 
         public virtual string Text
         {
@@ -96,7 +87,7 @@
         /// <summary>
         /// Falls back to the area's own bounds width when no position data was stored.
         /// </summary>
-        int ITextContentRange.Width => _fi?[3] ?? Bounds.Width;
+        int ITextContentRange.Width => _slice?.Width ?? Bounds.Width;
 
         int ITextContentRange.Height => Bounds.Height;
 
@@ -112,11 +103,50 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Read-only copy of the position data of a source range.
+        /// </summary>
+        private sealed class TextSlice
+        {
+            private TextSlice(ITextContentRange source)
+            {
+                StartPosition = source.StartPosition;
+                EndPosition = source.EndPosition;
+                HorizontalOffset = source.HorizontalOffset;
+                Width = source.Width;
+            }
+
+            public int StartPosition { get; }
+
+            public int EndPosition { get; }
+
+            public int HorizontalOffset { get; }
+
+            public int Width { get; }
+
+            /// <summary>
+            /// Returns null when the source is whole and as wide as the area that shows it.
+            /// </summary>
+            public static TextSlice From(ITextContentRange source, int width)
+            {
+                var isWhole = source.StartPosition == 0 &&
+                    source.EndPosition < 0 &&
+                    source.HorizontalOffset == 0 &&
+                    source.Width == width;
+                return isWhole ? null : new TextSlice(source);
+            }
+        }
+
         private class InteractiveTextRange : TextContentRange3
         {
             private readonly System.Collections.Generic.IList<InteractiveArea> _ia;
             public InteractiveTextRange(int width, int height, Arrangement2 a, ITextContentRange source)
-                : base(width, height, a, source)
+                : this(width, height, a, source, source.Owner)
+            {
+            }
+
+            public InteractiveTextRange(int width, int height, Arrangement2 a, ITextContentRange source, IReportItem owner)
+                : base(width, height, a, source, owner)
             {
                 _ia = new System.Collections.Generic.List<InteractiveArea>();
             }
